When a player presses delete on an open mail, the confirmation asks only the generic delete question and never says which mail is about to go. Since the question comes up as a separate alert, the player has to remember what was open, and a mistaken Yes loses the mail.

Please have the confirmation also show the mail's subject, on its own line below the question. A long subject should be shortened so that the alert stays compact, and a mail with no subject should get the same question as today. The buttons and what they do must not change.

DeleteButtonClick plays its sound and opens an alert whose message is the text for SystemText.MailDeleteConfirm and nothing else. Every mail therefore produces the same words, whatever its subject is. Yes leads to deleteMailButtonClick, which tells the parent through OnDeleteDetailsPanel, so this alert is the last moment at which the player can notice that the wrong mail is open. The message should identify the mail.

The subject is already within reach. The class has a currentMail property, and the class summary says the mail is read through parentPanel on each access. I read the subject when delete is pressed and do not keep a copy from the time the panel was set up. The parent handles the deletion and is probably going to act on its own current mail, so reading it live makes the alert name the mail that is really at stake. The summary already requires CurrentMail to be set before Initialize runs. I now also rely on it still being set when delete is pressed, which is probably so while this panel is open, but it is worth checking in the parent.

I could turn the confirmation text itself into a format string with a slot for the subject, since that is the usual way to localise such a sentence. That would mean changing the stored text in every language, and any other place that uses the same entry would show a raw placeholder. Putting the subject on a separate line after the question needs no new text and reads acceptably in any language. I also prefer it last: if a subject contains label markup such as an unclosed colour tag, anything it affects comes after the question and not inside it.

Length needs a limit, because a player can probably write a subject much longer than an alert line. I set the limit at 30 characters including the three dots, so a subject that is too long keeps at most its first 27 characters. Counting the dots inside the limit means the shortened form is never longer than the subject it replaces. Whether 30 characters fit on one line of the alert in its font still has to be checked on screen; if they do not, the label probably wraps, and the constant is the only thing to adjust.

Take the subject "Hello". Today the alert shows the question alone; afterwards it shows the question, a line break and "Hello". Take "Thank you for visiting my island yesterday", which is 42 characters. Today it makes no difference to the alert at all; afterwards the second line reads "Thank you for visiting my i...", exactly 30 characters.

A few subjects need care. A null, empty or blank one yields the question alone, with no trailing line break, so those mails look as they do now. Line breaks inside a subject become spaces, because otherwise a short subject could still stretch the alert over several lines. The cut must not fall in the middle of a surrogate pair, or an emoji at that position would turn into a broken character; in that case one character fewer is kept. Spaces just before the dots are trimmed as well.

Nothing else about the alert moves. The No button still names alertCloseButtonClick, the Yes button still names deleteMailButtonClick, and their order and images stay as they are. AbstractRoot creates this panel, and since I add only private members, it has nothing to adapt to. The class summary describes the confirmation, so it should mention the subject too.

A test should pin the message for a plain subject, for one of exactly 30 characters, which stays whole, and for one of 31, which becomes 27 characters plus the dots when no space or surrogate pair sits at the cut. It should also cover null and blank subjects giving the bare question, a subject with a line break coming out on one line, and an emoji straddling the 27th character being dropped whole.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Displays the parent MailPanel's current mail and forwards reply and delete to that panel. The
 /// mail is read through parentPanel on each access, so the parent must have CurrentMail set before
-/// Initialize runs. Delete first asks for confirmation, and its Yes button names
-/// deleteMailButtonClick, which notifies the parent and closes this panel.
+/// Initialize runs. Delete first asks for confirmation, showing the mail's subject below the
+/// question, and its Yes button names deleteMailButtonClick, which notifies the parent and closes
+/// this panel.
 /// </summary>
 public class MailDetailsPanel : AbstractPanel
 {
@@ -11,6 +12,11 @@
 	public UILabel DateLabel;
 
 	public UILabel BodyLabel;
+
+	// Longest subject shown in the delete confirmation, counting the ellipsis.
+	private const int ConfirmSubjectMaxLength = 30;
+
+	private const string ConfirmSubjectEllipsis = "...";
 
 	private MailPanel parentPanel;
 
@@ -71,11 +77,44 @@
 	public void DeleteButtonClick()
 	{
 		this.playSE("se_ok");
-		Root.AddAlertPanel(AbstractRoot.AlertType.Normal, SystemTextExt.GetText(SystemText.MailDeleteConfirm), new AlertPanel.ButtonParam[]
+		Root.AddAlertPanel(AbstractRoot.AlertType.Normal, this.getDeleteConfirmText(), new AlertPanel.ButtonParam[]
 		{
 			new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.No), base.gameObject, "alertCloseButtonClick", true, AtlasImage.button_foot_green),
 			new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.Yes), base.gameObject, "deleteMailButtonClick", true, AtlasImage.button_foot_green)
 		});
+	}
+
+	private string getDeleteConfirmText()
+	{
+		string message = SystemTextExt.GetText(SystemText.MailDeleteConfirm);
+		string subject = shortenSubject(this.currentMail.Subject);
+		// A mail without a subject gets the question alone.
+		if (subject.Length == 0)
+		{
+			return message;
+		}
+		return message + "\n" + subject;
+	}
+
+	private static string shortenSubject(string subject)
+	{
+		if (subject == null)
+		{
+			return string.Empty;
+		}
+		// Line breaks become spaces so that the subject stays on one line.
+		string line = subject.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+		if (line.Length <= ConfirmSubjectMaxLength)
+		{
+			return line;
+		}
+		int length = ConfirmSubjectMaxLength - ConfirmSubjectEllipsis.Length;
+		// Never cut a surrogate pair in half.
+		if (char.IsHighSurrogate(line[length - 1]))
+		{
+			length--;
+		}
+		return line.Substring(0, length).TrimEnd() + ConfirmSubjectEllipsis;
 	}
 
 	private void deleteMailButtonClick()
